The length of the region from which the regular interference is estimated is fixed at 150 microseconds and cannot be changed from outside the stage. Installations whose interference dies out sooner or lasts longer need another length, and sometimes the rejection must be switched off to look at raw data.

Let the length be chosen in whole microseconds, both when the stage is created and between processing calls. Zero should leave the data untouched, and a negative length should be refused. Callers should also be able to learn the length in samples. Existing callers must keep 150.

The stage estimates a regular interference signal and subtracts it. How much of the signal feeds the estimate is governed by one number, the private constant RANGE_1MHz, equal to 150 and documented as microseconds. In Process that constant is multiplied by parameters.RegularADCFreqency, cast to Int32 and handed to the first program as u_range. Nothing else in that expression can be influenced except the frequency, and the frequency is a property of the hardware, not a tuning knob.

So a caller who wants a shorter or longer window has only bad choices today: alter the source, or misreport the frequency. The second would be wrong for anything else that reads the same value. The need is therefore for a real setting, expressed in the unit the constant already uses, with 150 as its default.

I see three places where the setting could live. One is IRegularStageParameters, next to the frequency. That looks tidy, but the interface is defined elsewhere, and a new member would oblige every implementation to supply it. Another is an extra argument to Process, which pushes the choice onto each call even though it normally changes rarely. The third is the stage itself, as state with a default. I take the third, because it leaves the interfaces and the Process signature alone.

The handler creates the stage with a single configuration argument, calls Init, then calls Process with two buffers and that configuration. All of that has to keep compiling and behaving as it does. I keep the one-argument constructor and have it delegate to a second one that also takes the length, passing the default of 150. An overload is safer than an optional parameter, since the existing constructor signature survives for code that is already built against it.

The length also has to be adjustable after construction, because an operator tuning the window should not have to rebuild programs and buffers for it. It can be, since the value reaches the first program as a uniform that is set on every Process call. A settable property, AnalysisRange, is enough: the next call picks up the new number, and no second Init is needed for it.

Zero deserves a defined meaning. A window of no samples gives nothing to estimate from, and what the shader would do with a zero u_range is not something I want to rely on; a division by the window length is conceivable. It is also the natural way to say that no rejection is wanted. I make it an explicit off value, RANGE_OFF, and Process returns before it enables the first program, so this stage dispatches nothing and the data buffer keeps its contents.

Returning early also means that the barrier issued after the dispatch does not happen. That barrier orders this stage's own writes, and with no writes there is nothing for it to order. Whatever ran earlier on the same buffer probably issues its own barrier, as this stage does after its dispatch; that is worth a check in the handler. The sum buffer may still hold the previous estimate while the stage is off, which should be harmless, since the first program runs again before the stage next touches the data.

A negative length has no sensible reading, so the property throws ArgumentOutOfRangeException. The constructor assigns through the property rather than the field, so both routes apply the same rule, and the exception appears where the bad value is given rather than later inside a GL call. A refused assignment leaves the earlier value in force, because the check comes before the field is written.

I want the conversion to samples in one place. Whoever chooses a window in microseconds will probably want to know how many samples it covers, for instance to mark the region on a plot, and copying the formula outside would let the two drift apart. GetRangeSamples takes the same stage parameters as Process and returns exactly what Process hands to u_range. The comment about units and the frequency assumption belongs with it, so it moves there.

With values: at a frequency of 10, the present expression computes 150 times 10 and sends 1500, whatever the caller would prefer. With the default setting the new expression also computes 150 times 10 and sends 1500. With the length set to 40 it sends 400, which cannot be obtained now without touching the constant or the frequency. With the length set to 0, GetRangeSamples returns 0, and Process returns without sending anything.

I keep the arithmetic as it stands: an Int32 length times the frequency, then one cast to Int32. Converting the frequency to Double first might look more careful, but if its type is single precision, the rounding before truncation could differ and the default window could shift by one sample. The setting stays a whole number for the same reason, and because whole microseconds are fine enough for a window of this size.

I do not cap the result at the signal length. Today a window longer than the signal goes through to u_range as computed, and capping it would alter what existing configurations send. The shader probably just includes every position in that case, but that needs confirming in its source before anyone tightens the rule. Absurdly large lengths could overflow the conversion; a practical window is nowhere near that, so I leave the upper end open.

There is one corner between off and on. If the frequency can be fractional, a length of 1 at 0.5 truncates to 0 samples although the setting is not zero. Process still runs then, just as it would now with a frequency low enough to truncate to zero. I tie the off state to the setting alone, so that a very low frequency never silently disables rejection.

A test can pin most of this without a GL context, because the constructors and the conversion make no GL calls in their own bodies. It should check that the one-argument constructor yields 150 and 1500 samples at 10, that 40 yields 400, that zero is accepted, and that -1 throws from both the constructor and the property while the previous length remains. With a context, it should also confirm that a zero length leaves the data buffer identical after Process, and that restoring 150 resumes rejection without another Init.

@@ -6,16 +6,25 @@
 
     /// <summary>Этап обработки сигналов помехи. Атомарные операции.
     /// Расчет и вычитание помехи.</summary>
+    /// <remarks>Длинна области анализа задается свойством <see cref="AnalysisRange"/>.
+    /// Значение <see cref="RANGE_OFF"/> отключает обработку.</remarks>
     public class RegularRejectionStage: StageBase {
 
-        /// <summary>Длинна области анализа (в микросекундах).</summary>
-        private const Int32 RANGE_1MHz = 150;
+        /// <summary>Длинна области анализа по умолчанию (в микросекундах).</summary>
+        public const Int32 DEFAULT_RANGE = 150;
+
+        /// <summary>Длинна области анализа, при которой помеха
+        /// не рассчитывается и не вычитается.</summary>
+        public const Int32 RANGE_OFF = 0;
 
 
 
         /// <summary>Буфер для временного хранения данных.</summary>
         private StorageBufferObject _sumBuffer;
 
+        /// <summary>Длинна области анализа (в микросекундах).</summary>
+        private Int32 _analysisRange;
+
 
 
         /// <summary>Этап вычисления.</summary>
@@ -43,11 +52,40 @@
         protected Int32 _dataCount;
 
 
+        /// <summary>Конструктор.
+        /// Использует длинну области анализа по умолчанию.</summary>
+        public RegularRejectionStage(IInputDataParameters parameters)
+            : this(parameters, DEFAULT_RANGE) {
+        }
+
         /// <summary>Конструктор.</summary>
-        public RegularRejectionStage(IInputDataParameters parameters) {
+        /// <param name="parameters">Параметры входных данных.</param>
+        /// <param name="analysisRange">Длинна области анализа (в микросекундах),
+        /// <see cref="RANGE_OFF"/> отключает обработку.</param>
+        public RegularRejectionStage(IInputDataParameters parameters, Int32 analysisRange) {
+            AnalysisRange = analysisRange;
+
             _signalCount = parameters.SignalCountX * parameters.SignalCountY;
             _signalLength = parameters.SignalLength;
             _dataCount = parameters.DataCount;
+        }
+
+
+
+        /// <summary>Длинна области анализа (в микросекундах).</summary>
+        /// <remarks>Новое значение действует со следующего вызова Process,
+        /// повторная инициализация не нужна.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+        public Int32 AnalysisRange {
+            get { return _analysisRange; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Длинна области анализа не может быть отрицательной.");
+                }
+
+                _analysisRange = value;
+            }
         }
 
 
@@ -103,8 +141,16 @@
 
 
         /// <summary>Выполняет обработку сигнала.</summary>
+        /// <remarks>Если длинна области анализа равна <see cref="RANGE_OFF"/>,
+        /// данные остаются без изменений.</remarks>
         public void Process(StorageBufferObject dataBuffer, StorageBufferObject mapBuffer,
             IRegularStageParameters parameters) {
+
+            // обработка отключена
+            // проверяется настройка, а не количество отсчетов
+            if (_analysisRange == RANGE_OFF) {
+                return;
+            }
 
             // 1. Расчет суммы начальных отсчетов
             _program1.Enable();
@@ -113,27 +159,37 @@
             mapBuffer.EnableBinding(1);
             _sumBuffer.EnableBinding(2);
 
+            // The window is set on every call, so a changed AnalysisRange applies at once.
+            _program1.SetUniform("u_range", GetRangeSamples(parameters));
+
+            GL.DispatchCompute(_lengthPwg.Count, 1, 1);
+            GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
+
+            _program1.Disable();
+
+
+            // 2. Вычитание
+            _program2.Enable();
+
+            _sumBuffer.EnableBinding(0);
+            dataBuffer.EnableBinding(1);
+
+            GL.DispatchCompute(_pwg.CountX, _pwg.CountY, 1);
+            GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
+
+            _program2.Disable();
+
+        }
+
+
+
+        /// <summary>Возвращает длинну области анализа в отсчетах.</summary>
+        /// <param name="parameters">Параметры этапа, содержат частоту АЦП.</param>
+        /// <returns>Количество отсчетов, дробная часть отбрасывается.</returns>
+        public Int32 GetRangeSamples(IRegularStageParameters parameters) {
             // The window length in samples is the window time multiplied by the ADC frequency. For
             // example 150 at 10 gives 1500 samples, assuming the frequency is in MHz.
-            _program1.SetUniform("u_range", (Int32)(RANGE_1MHz * parameters.RegularADCFreqency));
-
-            GL.DispatchCompute(_lengthPwg.Count, 1, 1);
-            GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
-
-            _program1.Disable();
-
-
-            // 2. Вычитание
-            _program2.Enable();
-
-            _sumBuffer.EnableBinding(0);
-            dataBuffer.EnableBinding(1);
-
-            GL.DispatchCompute(_pwg.CountX, _pwg.CountY, 1);
-            GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
-
-            _program2.Disable();
-
+            return (Int32)(_analysisRange * parameters.RegularADCFreqency);
         }
 
 
